GreatBattleSendManager sends requests in the exact order they were added, so something the player is waiting on, such as an attack, sits behind every status or progress request already queued. I want callers to be able to mark a request as urgent by adding it through AddUrgentQueue, which takes the same arguments as AddQueue. An urgent request should go out before all ordinary waiting ones, but never interrupt the one in flight, and several urgent requests should keep their own order. AllClear must drop waiting urgent requests too. Existing AddQueue callers must see no difference.

The manager has one queue and one way into it. AddQueue puts the new entry at the tail and calls Send, and Send always takes whatever is at the head. Only one request is out at a time, so the wait for a new request is the sum of the round trips of everything ahead of it. Nothing lets a caller say that one request matters more than another.

That matters because a single manager carries quite different kinds of traffic. The receiver sends status, wait and progress requests through the same instance as attacks and ticket charges. The first group can probably tolerate a short delay, while the second is probably a direct answer to something the player has just pressed. On a slow connection, a few queued polls ahead of an attack are enough to make the press feel ignored.

The obstacle to jumping the queue is how the in-flight request is stored. Send uses Peek, so the entry being sent stays at the head until SendComplete dequeues it, and the manager relies on the head being the request the reply belongs to. Anything placed in front of that head would be dequeued when the reply arrives, and the wrong handler would get the text. AllClear already works around the same arrangement: it peeks the head, clears the queue and puts the head back.

So I move the in-flight request out of the queue first. A field, gbSending, holds the request whose reply is awaited and is null when nothing is out, which also makes the separate bSending flag unnecessary. The queues then contain only requests that have not been sent, and reordering them cannot affect which handler receives a reply. SendComplete reads the field, clears it, and calls that entry's handler.

For the ordering itself I add a second queue beside the existing one. Send takes from the urgent queue if it has anything, otherwise from the ordinary one, otherwise it returns. I could keep one list and insert urgent entries after the last urgent one, but that needs a marker on each entry and a search on every insertion. Numeric priorities would be more general, yet they would force callers to agree on a scale when the need is only to go ahead of the rest. Two first-in, first-out queues give both ordering rules with no extra bookkeeping.

Take a status request S in flight with W and P waiting when attack A is added. Under the present lines the queue is S, W, P, A, so A goes out fourth, after three replies. With A added through AddUrgentQueue, gbSending holds S, the ordinary queue holds W and P, and the urgent queue holds A. When S's reply arrives the sends continue A, W, P. If a second urgent request B is added while S is still out, the order becomes A, B, W, P. If A is added with AddQueue, as today, the order remains S, W, P, A.

AllClear becomes simpler and keeps its meaning. Today, with S in flight and W waiting, it leaves S as the only entry, and S's handler still runs when the reply comes. Afterwards it clears both queues and does not touch gbSending, so W is gone and S's handler still runs. When nothing is in flight, both versions leave nothing behind. A request added straight after the clear still waits for S's reply, because Send returns while gbSending is set.

Requests added from inside a handler need care, since handlers probably chain follow-up requests. The flag is cleared before the handler runs today, so such a request can trigger the next send immediately, and I keep that by setting gbSending to null before calling the handler. If W is waiting and the handler adds X normally, W goes out and X follows, as now. If the handler adds X as urgent, X goes out at once and W waits. The final Send in SendComplete then returns early, because something is already in flight; when both queues are empty it returns as well, so the count check around it is no longer needed.

There are two limits to accept. A steady stream of urgent requests can hold ordinary ones back indefinitely, so the urgent path should be kept for occasional player actions. An urgent request also overtakes ordinary ones it may depend on: an attack marked urgent while a join is still waiting would reach the server first. The manager cannot know about such dependencies, so the comment on the new method warns about them, and no existing call is switched over here.

Tests should use a connecter stand-in that records sends and releases replies by hand. They should pin the S, A, W, P order, first-in order among several urgent requests, unchanged order when only AddQueue is used, and each reply text reaching its own handler. Clearing with one request in flight and both kinds waiting should leave exactly one handler call. A handler that adds an urgent request while an ordinary one waits should see the urgent one sent next, with never more than one request outstanding.

@@ -16,12 +16,19 @@
 
 /// <summary>
 /// Sends queued requests strictly one at a time; the next goes out only after the previous one's
-/// reply has reached its handler.
+/// reply has reached its handler. Urgent requests go out before ordinary waiting ones; within each
+/// kind the order of adding is kept.
 /// </summary>
 public class GreatBattleSendManager
 {
+    // Requests not sent yet; the urgent queue is emptied first.
+    Queue<GreatBattleSendData> gbUrgentQueue = new Queue<GreatBattleSendData>();
     Queue<GreatBattleSendData> gbSendQueue = new Queue<GreatBattleSendData>();
-    bool bSending = false;
+
+    /// <summary>
+    /// The request whose reply is awaited, held in neither queue; null while nothing is in flight.
+    /// </summary>
+    GreatBattleSendData gbSending = null;
 
     /// <summary>
     /// True routes requests through SimpleConnecter, false through GreatBattleConnecter; fixed at
@@ -34,18 +41,32 @@
     }
 
     /// <summary>
-    /// Empties the queue but keeps the head entry while its reply is still in flight, so that
-    /// reply is dequeued on arrival.
+    /// Drops every waiting request, urgent or not. A request already in flight is in neither
+    /// queue, so its reply still reaches its handler.
     /// </summary>
     public void AllClear()
     {
-        GreatBattleSendData inFlight = (bSending && gbSendQueue.Count != 0) ? gbSendQueue.Peek() : null;
+        gbUrgentQueue.Clear();
         gbSendQueue.Clear();
-        if(inFlight != null)
-            gbSendQueue.Enqueue(inFlight);
     }
 
     public void AddQueue(HttpProtocol msg, SimpleConnecter.EventHandler ee, WWWForm wwwData, bool isDestory)
+    {
+        gbSendQueue.Enqueue(MakeSendData(msg, ee, wwwData, isDestory));
+        Send();
+    }
+
+    /// <summary>
+    /// Adds a request that goes out before all ordinary waiting ones, but after the one in flight
+    /// and any urgent ones added earlier. Not for requests that depend on an ordinary waiting one.
+    /// </summary>
+    public void AddUrgentQueue(HttpProtocol msg, SimpleConnecter.EventHandler ee, WWWForm wwwData, bool isDestory)
+    {
+        gbUrgentQueue.Enqueue(MakeSendData(msg, ee, wwwData, isDestory));
+        Send();
+    }
+
+    GreatBattleSendData MakeSendData(HttpProtocol msg, SimpleConnecter.EventHandler ee, WWWForm wwwData, bool isDestory)
     {
         GreatBattleSendData gbData = new GreatBattleSendData();
 
@@ -54,21 +75,22 @@
         gbData.wwwData = wwwData;
         gbData.isDestory = isDestory;
 
-        gbSendQueue.Enqueue(gbData);
-        Send();
+        return gbData;
     }
 
     void Send()
     {
-        if(bSending)
-            return;
-        if(gbSendQueue.Count == 0)
+        if(gbSending != null)
             return;
 
-        bSending = true;
-        // Peek, not Dequeue: the entry stays at the head until SendComplete, which keeps the count
-        // non-zero and the order intact.
-        GreatBattleSendData GBsendData = gbSendQueue.Peek();
+        if(gbUrgentQueue.Count != 0)
+            gbSending = gbUrgentQueue.Dequeue();
+        else if(gbSendQueue.Count != 0)
+            gbSending = gbSendQueue.Dequeue();
+        else
+            return;
+
+        GreatBattleSendData GBsendData = gbSending;
         if(bSendSimpleConnecter)
             SimpleConnecter.Instance.ReqSeverMsg(GBsendData.msg, SendComplete, GBsendData.wwwData, GBsendData.isDestory);
         else
@@ -77,16 +99,12 @@
 
     void SendComplete(string wwwText)
     {
-        // Cleared before the handler runs, so a request the handler queues is sent at once instead
-        // of being blocked.
-        bSending = false;
-
-        // AllClear keeps the in-flight entry at the head, so this dequeues the request this reply
-        // belongs to.
-        GreatBattleSendData sd = gbSendQueue.Dequeue();
+        // Only one request is in flight at a time, so this reply belongs to it. Cleared before the
+        // handler runs, so a request the handler adds can start the next send at once.
+        GreatBattleSendData sd = gbSending;
+        gbSending = null;
         sd.ee(wwwText);
 
-        if(gbSendQueue.Count != 0)
-            Send();
+        Send();
     }
 }
